The stagger tint flash has two rough spots. If the fade is stopped partway through, the figure stays partly tinted and never returns to its own colors. The fade also repaints every part once for each part on every frame. Stopping the flash should leave the normal colors, and each frame should recolor each part only once.

The flash runs in StaggerColorCoroutine. Each frame it loops over allBoyParts, and inside that loop it calls StaggerColor(float), which loops over allBoyParts again and sets every material's color. So every part is written once per part per frame. The values written are the same each time, so nothing looks wrong. The waste is there all the same, and the loop reads as if each part were tinted on its own. After the loop, a trailing WaitForSeconds(0f) does nothing useful. StopStaggerColor only calls StopCoroutine. When it cuts the fade short, the materials keep whatever blend they had, and nothing ever restores them.

The cleanest fix is to call StaggerColor(float) once per frame, since it already covers every part. StopStaggerColor should then call StaggerColor(1f). At a lerp of 1, StaggerColor gives exactly the colors saved in boyPartsColors, so this restores the figure without a new helper. I prefer this to resetting colors at each call site. StopStaggerColor is the one place every interruption passes through, and that includes StaggerColor() itself, which stops before it restarts.

Restoring inside StopStaggerColor also touches the restart path. StaggerColor() now resets the parts to their saved colors and then starts the coroutine. StartCoroutine runs the body up to its first yield at once, so the tint is reapplied at t equal to one deltaTime in the same frame. The player sees no flicker, and the new flash starts from the same tint as before. When staggerColorCoroutine is null, the early return skips the restore. That is correct, because no flash has run and the parts already hold their saved colors. Stopping a flash that has already finished writes the saved colors again, which changes nothing. A test should stop the flash halfway and check that every renderer's color equals its saved color. It should also check that a restart begins at the tinted start color.

For example, take a figure with five parts. Today one frame of the fade makes five StaggerColor calls and 25 material writes. With the change it makes one call and five writes, and the colors are identical. If the flash is stopped at t / BoyStaggerColorTimer = 0.4, today each part stays at Lerp(tintStart, saved, 0.4). With the change each part goes back to its saved color.

@@ -654,6 +654,10 @@
         StopCoroutine(staggerCoroutine);
     }
 
+    /// <summary>
+    /// Cuts the flash short and puts every part back to its saved color, so an interrupted fade
+    /// never leaves the figure partly tinted.
+    /// </summary>
     public void StopStaggerColor()
     {
         if (staggerColorCoroutine == null)
@@ -661,6 +665,7 @@
             return;
         }
         StopCoroutine(staggerColorCoroutine);
+        StaggerColor(1f);
     }
 
     IEnumerator StaggerCoroutine()
@@ -688,19 +693,15 @@
 
         do
         {
-
             t += Time.deltaTime;
 
-            for (int i = 0; i < allBoyParts.Length; i++)
-            {
-                StaggerColor(t / gameData.BoyStaggerColorTimer);
-            }
+            // One call repaints every part, so each material is written once per frame.
+            StaggerColor(t / gameData.BoyStaggerColorTimer);
 
             yield return 0;
         } while (t < gameData.BoyStaggerColorTimer);
 
         StaggerColor(1f);
-        yield return new WaitForSeconds(0f);
     }
 
     /// <summary>
